Organ Donor heals every teammate when its holder dies, no matter where on the map they are. The death handler already receives the spot where the holder fell, but ignores it, so there is no way to make a card or variant where only teammates standing near the fallen player benefit. Please make the donation reach configurable: by default it should still cover every teammate exactly as today, but it should be possible to give an effect a maximum distance from the death spot, beyond which teammates get no regeneration.

Right now `Donate` is subscribed to `DeathWatch.OnDied` and gets three arguments: the victim, a `Vector2 where`, and the killer. It checks only that the instance is not retired and that the victim is non-null and is its own holder. It then walks every player from `ZenUtil.Teammates(victim)` and spawns a `DonorRegen` under `ZenSprites.Root` for each one. The `where` argument is never read, so position plays no part in who is healed.

That is the gap. The effect has exactly one tuning axis in space, "everyone", and the event already hands over the information needed for a second one. A variant that rewards fighting close together, or a weaker card that only helps nearby allies, is impossible without rewriting the handler. So I want an optional reach, measured from the death spot.

I am making it an instance property, `Range`, rather than another `const` beside `RegenPerSecond` and `Duration`. Those constants feed the card's stat lines through `OrganDonor.RegenPerSecond` and `OrganDonor.Duration`, and they must stay as they are so the card text keeps compiling and reading the same. A constant radius would also force one value on every holder. A settable property lets whatever adds the component, probably the card through `EffectCard<OrganDonor>`, choose a reach per instance, while an untouched instance keeps today's behaviour. The default is zero, and I define zero, any negative value, and NaN all as "no limit". The setter folds negative and NaN down to zero, so the stored value is either a real positive reach or the unlimited marker, and `HasRange` becomes a simple `range > 0f`. Positive infinity is also accepted and behaves like a reach nothing can exceed.

The filtering lives in a small private helper, `InRange(Player mate, Vector2 where)`, called at the top of the foreach body with `continue` when it fails. I keep it separate so the loop in `Donate` stays as readable as it is and the distance rule has one place to change. Without a range the helper returns true at once, so the unlimited path does no extra math. With a range it turns the teammate's `transform.position` into a `Vector2` and compares the squared distance to `where` against `range * range`. The death spot arrives as a `Vector2`, so measuring in the plane and ignoring depth matches how the event reports position. Comparing squared values avoids a square root. A very large range whose square overflows to infinity still compares correctly.

A null teammate is an edge case. Today a null `mate` would still get a `DonorRegen`, which destroys itself on its first `Update` because of its `this.mate == null` check. I keep that: the helper returns true for a null mate instead of dereferencing it, so the null case goes through the same path as before and cannot throw inside the death handler. Inactive teammates are not filtered here either. `DonorRegen` already drops them via `ZenUtil.IsActive`, and judging activity is not this change's job.

Some examples with maxHealth 100. Today, a holder dying at (0, 0) with a teammate at (6, 6) gives that teammate a regen of 100 × 0.2 × deltaTime per frame, about 20 health per second for 5 seconds. With the default range of zero, the result is identical. With `Range` set to 8, the squared distance is 36 + 36 = 72, which exceeds 64, so that teammate gets nothing. A teammate at (3, 4) has squared distance 25, which is at most 64, so it still gets the full 20 per second for 5 seconds. A teammate exactly 8 units away is included, because the comparison is less-than-or-equal.

Stacking is unchanged in shape. Every instance still reacts only to its own holder, and each qualifying teammate still gets one `DonorRegen` per reacting instance. If two instances on one holder have different ranges, each applies its own, which seems like the natural reading of a per-instance option. `DonorRegen` itself needs no change, because the decision is made before it is spawned.

Comments need to follow. The header paragraph says `Donate` spawns one regen for each teammate returned by `ZenUtil.Teammates`, and the comment above `Donate` says every living teammate regenerates. Both become false once a range is set, so I rewrite them to mention the reach and the unlimited default. The new property and helper get doc comments that state the units, the "zero or less means no limit" rule, and that distance is measured in the plane.

A test should pin down four things. With no range set, every teammate returned by `ZenUtil.Teammates` still gets a regen object. With a positive range, teammates strictly outside it get none and teammates inside or exactly on the boundary do. Setting a negative value or NaN reads back as zero and behaves as unlimited. A null teammate in the list does not throw during the death event.

@@ -1,7 +1,8 @@
 /*
  * When the player holding this effect dies, Donate spawns one DonorRegen object for each teammate
- * returned by ZenUtil.Teammates. Each DonorRegen heals its teammate every frame until its time
- * runs out or the teammate is gone or inactive, and then it destroys itself.
+ * returned by ZenUtil.Teammates that stands within Range of the spot where the holder died; with
+ * no Range set (the default), every teammate qualifies. Each DonorRegen heals its teammate every
+ * frame until its time runs out or the teammate is gone or inactive, and then it destroys itself.
  */
 using UnityEngine;
 using EvtaLix.Core;
@@ -13,6 +14,26 @@
         public const float RegenPerSecond = 0.2f;   // fraction of max health per second
         public const float Duration = 5f;
 
+        private float range;
+        /// <summary>
+        /// Largest distance, in world units, between the spot where the holder died and a
+        /// teammate for that teammate to receive the regen. Zero, a negative value or NaN means
+        /// no limit, which is the default, so every teammate is covered.
+        /// </summary>
+        public float Range
+        {
+            get { return range; }
+            set { range = (float.IsNaN(value) || value < 0f) ? 0f : value; }
+        }
+
+        /// <summary>
+        /// True when the donation reaches only teammates within Range of the death spot.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return range > 0f; }
+        }
+
         private Player player;
         /// <summary>
         /// The handler is removed in OnDestroy so that a destroyed effect stays off the death
@@ -21,7 +42,8 @@
         private void Start() { player = GetComponentInParent<Player>(); DeathWatch.OnDied += Donate; }
         private void OnDestroy() { DeathWatch.OnDied -= Donate; }
 
-        // When the holder dies, every living teammate regenerates for Duration.
+        // When the holder dies, every living teammate within Range of the death spot
+        // regenerates for Duration; with no Range set, every living teammate does.
         private void Donate(Player victim, Vector2 where, Player killer)
         {
             // Every instance hears every death, so it reacts only to its own holder and does
@@ -29,11 +51,26 @@
             if (Retired || victim == null || victim != player) return;
             foreach (Player mate in ZenUtil.Teammates(victim))
             {
+                // Teammates too far from where the holder fell get nothing.
+                if (!InRange(mate, where)) continue;
                 var go = new GameObject("Zen_DonorRegen");
                 // The regen object is parented under ZenSprites.Root rather than the dead holder.
                 go.transform.SetParent(ZenSprites.Root, false);
                 go.AddComponent<DonorRegen>().Init(mate, Duration);
             }
+        }
+
+        /// <summary>
+        /// Whether a teammate stands close enough to the death spot to receive the regen.
+        /// Distance is measured in the plane, ignoring depth.
+        /// </summary>
+        private bool InRange(Player mate, Vector2 where)
+        {
+            if (!HasRange) return true;
+            // A missing teammate has no position; let DonorRegen discard it as before.
+            if (mate == null) return true;
+            Vector2 at = mate.transform.position;
+            return (at - where).sqrMagnitude <= range * range;
         }
     }
 
